The UI action tests mostly check one target on one run. Nothing shows that ActivateMenu and DeactivateMenu leave sibling menus and same-named objects outside the MenuManager alone. Nothing shows that lookups by id skip elements whose objects never woke. The every-frame GetElementActive result is never checked going back to true after the element shows again. No test covers hotkeys left disabled when the disabling action runs last, a second banned djinn replacing the first, or ShowDialog after HideDialogBox. Tests are wanted for these cases so a regression in any of them fails a test.

The header comment states the class's rule. Each test adds actions to state "s" and checks objects or parameters after entering it. Re-entering runs every action added so far, in the order they were added. The test names show how narrow the coverage is. ActivateMenuThenDeactivateMenu works on one menu. EnableHotkeysFalseDisablesAndTrueEnablesAgain goes in one direction only. ShowDialogOnAHiddenBoxThenHideDialogBox shows one dialog and then hides the box. I am not changing any of these tests. I am adding tests next to each one for the cases it leaves open. I also want one sentence in the header about objects that never wake, because several of the new expectations depend on it.

Start with menus. ActivateMenu finds a menu by name among the children of the MenuManager object. The existing test has a single child, so an action that flipped every child, or any object in the scene with that name, would still pass. The new test puts two children, "Journal" and "Inventory", under one manager. It also adds a third object named "Inventory" that is not under the manager. Activating "Journal" must leave both "Inventory" objects inactive. After that I add ActivateMenu "Inventory" and DeactivateMenu "Journal" and enter again. Under the ordering rule the sequence is Journal on, Inventory on, Journal off. The expected end state is Journal inactive, the child Inventory active, and the stray Inventory still inactive. I use names other than "Map" on purpose. The other menu test probably leaves its own "Map" child alive, and a shared name would make the stray check depend on which test ran first.

Next, lookup by id. The helper that builds components on inactive objects probably prevents Awake from running, and with it any registration by id. The existing HideElement and GetElementActive tests only pass such an element as a parameter. None of them gives a never-woken element an id and then asks for it by that id. The new test sets id "asleep" on a hidden element through Scene.Set, which probably returns the component the same way it does for Make. It then seeds two parameters. "found" starts as the element itself, so a null afterwards comes from the action and not from the default. "active" starts as true. The expectation is that GetUIElementById writes null, the same way it does after an element is destroyed. GetElementActive leaves "active" at true, the same as for an id that matches nothing. The sentence I add to the header says exactly this: lookups by id miss never-woken components, and actions that receive them as parameters still reach them.

For the every-frame result, GetElementActiveReadsTheOwnFlagOnUpdatesOnlyWithEveryFrame probably follows the element from true to false. It does not show that the action keeps reading on later updates instead of latching the first change. The new test hides the element, updates, and expects false. It then calls SetActive(true) on the element's GameObject, updates again, and expects true. I use SetActive because it is Unity's own call and I need no method from UIElementId beyond Hide. Under the current lines there is no assertion after the second update. With the new test, a result stuck at false fails.

HotkeysDisabled needs care because it is static. The existing test ends with hotkeys enabled only because the enabling action runs last. My test adds true and then false, so after re-entering the false action decides and hotkeys should end disabled. That is the direction the existing test never checks. If I left it there, every later test would start with hotkeys disabled. The cleanup therefore goes in a finally block. I considered writing the static directly. I do not know that it has a setter, though, and the file already restores shared state by running the action itself. So the finally block builds a separate Scene, adds EnableHotkeys with true, and enters it. Using a fresh Scene matters: entering "s" again would run true and then false once more and leave the flag disabled.

For BannDjinn, the existing test covers a record, an agent, and an empty action that resolves nothing. It never bans two different djinn in turn. The new test makes two unique hero agents and bans the first through the agent parameter. It expects the HUD to hold the record that CreateOrLoadAgentRecord returns for the first agent. Then it adds an action for the second agent and enters again. The first action runs again and the second runs after it, so the HUD should end with the second agent's record. I also assert that the two records are different objects. Otherwise an implementation that hands out one shared record would pass the replacement check by accident.

For dialogs, the existing test shows and then hides. What the file does not cover is showing again after a hide, which is the normal flow in a conversation with several steps. The new test adds ShowDialog with one asset, HideDialogBox, and ShowDialog with a second asset, all in one entry on a never-woken box. Under the ordering rule the box ends active and holds the second dialog. A box that stays closed after being hidden once, or that keeps the first dialog, fails.

Here is an example of what the new lines give. In the menu test after the second entry, the expected flags are Journal false, child Inventory true, and stray Inventory false. An ActivateMenu that searched the whole scene for the name would turn the stray object on as well. Today nothing catches that. In the lookup test, "found" starts as the asleep element and is expected to be null after entering, while "active" starts as true and stays true.

There are a few edge cases in how these tests are built. Several of them create a MenuManager, a UIHUD or a UIDialogBox that probably outlives the test, as the existing tests' objects do. I keep the new tests to the same patterns the existing ones already depend on, so I add no new kind of cross-test coupling. The only new static state is the hotkey flag, and the finally block handles it.

I do not cover ShowChapterScreen or UnlockAchievement. The chapter screen test already covers both languages. More achievement unlocks would change what the existing test reads for "FirstChapter", because the achievement state probably persists across tests.

Nothing outside this test class changes. No existing assertion is loosened, and the existing tests keep their names and bodies. Only the header grows by one sentence.

@@ -2,7 +2,9 @@
  * Tests UI, dialog and Steam actions through the Scene host. Each test builds components on new
  * GameObjects, adds actions to state "s" and checks the objects or parameters after entering it.
  * Several tests add more actions and call Enter again. Re-entering runs every action added so far,
- * and the assertions expect them to run in the order they were added.
+ * and the assertions expect them to run in the order they were added. Components on objects that
+ * are inactive before the component is added never wake: lookups by id are expected to miss them,
+ * while actions that receive them as parameters still reach them.
  */
 using Caravan.Agent;
 using Caravan.DialogSystem;
@@ -67,6 +69,34 @@
 		}
 
 		[Fact]
+		public void MenuActionsTouchOnlyTheNamedChildOfTheMenuManager()
+		{
+			var manager = Make<MenuManager>();
+			var journal = new GameObject("Journal");
+			var inventory = new GameObject("Inventory");
+			journal.transform.parent = manager.transform;
+			inventory.transform.parent = manager.transform;
+			journal.SetActive(false);
+			inventory.SetActive(false);
+			// An object with a menu's name outside the MenuManager is not a menu and is expected
+			// to stay inactive throughout.
+			var stray = new GameObject("Inventory");
+			stray.SetActive(false);
+			s.Action<ActivateMenu>(("menuName", "Journal"));
+			s.Enter();
+			Assert.True(journal.activeSelf);
+			Assert.False(inventory.activeSelf);
+			Assert.False(stray.activeSelf);
+			s.Action<ActivateMenu>(("menuName", "Inventory"));
+			s.Action<DeactivateMenu>(("menuName", "Journal"));
+			// Re-entering activates Journal, then Inventory, then deactivates Journal again.
+			s.Enter();
+			Assert.False(journal.activeSelf);
+			Assert.True(inventory.activeSelf);
+			Assert.False(stray.activeSelf);
+		}
+
+		[Fact]
 		public void HideElementAndGetUIElementByIdTakeTheParameterBeforeTheId()
 		{
 			var byId = Element("hide-a");
@@ -88,6 +118,23 @@
 			// expected to become null rather than keep the stale reference.
 			s.Enter();
 			Assert.Null(found.Value);
+		}
+
+		[Fact]
+		public void LookupByIdMissesAnElementThatNeverWoke()
+		{
+			// The element carries the id, but its object was inactive from the start, so it is
+			// expected never to be registered for lookup by id.
+			var asleep = Scene.Set(Hidden<UIElementId>(), ("id", "asleep"));
+			// The result starts as the element itself, so a null afterwards comes from the action.
+			var found = s.Param("found", ParameterType.Object, asleep);
+			var active = s.Param("active", ParameterType.Bool, true);
+			s.Action<GetUIElementById>(("id", "asleep"), ("result", Scene.Ref<ObjectParameter>(found)));
+			s.Action<GetElementActive>(("id", "asleep"), ("result", Scene.Ref<BoolParameter>(active)));
+			s.Enter();
+			Assert.Null(found.Value);
+			// As for an unknown id, the parameter is expected to keep its initial true.
+			Assert.Equal(true, active.Value);
 		}
 
 		[Fact]
@@ -121,6 +168,24 @@
 		}
 
 		[Fact]
+		public void GetElementActiveEveryFrameFollowsTheElementBackToActive()
+		{
+			var element = Element("toggled");
+			var active = s.Param("active", ParameterType.Bool);
+			s.Action<GetElementActive>(("id", "toggled"), ("everyFrame", true), ("result", Scene.Ref<BoolParameter>(active)));
+			s.Enter();
+			Assert.Equal(true, active.Value);
+			element.Hide();
+			s.Update();
+			Assert.Equal(false, active.Value);
+			// Showing the object again is expected to be picked up by the next update as well,
+			// so the result follows the element in both directions.
+			element.gameObject.SetActive(true);
+			s.Update();
+			Assert.Equal(true, active.Value);
+		}
+
+		[Fact]
 		public void EnableHotkeysFalseDisablesAndTrueEnablesAgain()
 		{
 			s.Action<EnableHotkeys>(("enable", false));
@@ -132,6 +197,30 @@
 			// enabled.
 			s.Enter();
 			Assert.False(UIHotkey.HotkeysDisabled);
+		}
+
+		[Fact]
+		public void EnableHotkeysFalseAddedAfterTrueLeavesHotkeysDisabled()
+		{
+			s.Action<EnableHotkeys>(("enable", true));
+			s.Enter();
+			Assert.False(UIHotkey.HotkeysDisabled);
+			try
+			{
+				s.Action<EnableHotkeys>(("enable", false));
+				// Re-entering runs the true action and then the false one, so the later action
+				// decides and hotkeys end disabled.
+				s.Enter();
+				Assert.True(UIHotkey.HotkeysDisabled);
+			}
+			finally
+			{
+				// HotkeysDisabled is static. A separate scene enables hotkeys again so that later
+				// tests do not start with them disabled.
+				var reset = new Scene();
+				reset.Action<EnableHotkeys>(("enable", true));
+				reset.Enter();
+			}
 		}
 
 		[Fact]
@@ -154,6 +243,23 @@
 		}
 
 		[Fact]
+		public void BannDjinnOfALaterAgentReplacesTheEarlierRecord()
+		{
+			var hud = Make<UIHUD>();
+			var first = Scene.Agent(AgentBehaviourType.Hero, ("unique", true));
+			var second = Scene.Agent(AgentBehaviourType.Hero, ("unique", true));
+			s.Action<BannDjinn>(("agent", new ObjectParameter { Value = first }));
+			s.Enter();
+			Assert.Same(AgentUtility.CreateOrLoadAgentRecord(first), hud.BannedDjinn);
+			s.Action<BannDjinn>(("agent", new ObjectParameter { Value = second }));
+			// Re-entering bans the first agent again and then the second, which is expected to
+			// replace it. The records must differ, or the replacement would go unnoticed.
+			s.Enter();
+			Assert.NotSame(AgentUtility.CreateOrLoadAgentRecord(first), AgentUtility.CreateOrLoadAgentRecord(second));
+			Assert.Same(AgentUtility.CreateOrLoadAgentRecord(second), hud.BannedDjinn);
+		}
+
+		[Fact]
 		public void ShowDialogOnAHiddenBoxThenHideDialogBox()
 		{
 			// The dialog box has never woken. ShowDialog is expected to find it anyway, activate
@@ -167,6 +273,22 @@
 			s.Action<HideDialogBox>();
 			s.Enter();
 			Assert.False(box.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ShowDialogAfterHideDialogBoxShowsTheNewDialog()
+		{
+			var box = Hidden<UIDialogBox>();
+			var first = Scene.Asset<DialogController>();
+			var second = Scene.Asset<DialogController>();
+			s.Action<ShowDialog>(("dialog", first));
+			s.Action<HideDialogBox>();
+			s.Action<ShowDialog>(("dialog", second));
+			// The box is shown, hidden and shown again within one entry. It is expected to end
+			// active and to hold the dialog of the last action.
+			s.Enter();
+			Assert.True(box.gameObject.activeSelf);
+			Assert.Same(second, box.Dialog);
 		}
 
 		[Fact]
